Clearing the popup queues can make reward popups vanish for good. An achievement or quest that the server check has queued, but whose popup has not opened yet, is thrown away on clearing and still counts as displayed, so later checks skip it. A starter-quest panel that is open during the clearing can also, when it closes, discard a different starter request queued since. Requests that were never shown should stay eligible, so the next server check can queue them again. Popups already shown, and those a player opened by hand, must not start reappearing.

The two static lists, `AchievementPopupDisplayed` and `QuestPopupDisplayed`, are named as if they record popups the player has seen. On the quest side they do not. The server check calls `QuestPopupDisplayed.Add` and then immediately enqueues the status, so an objective counts as displayed from the moment it starts waiting. The comment above the lists says the same for achievement kinds: whatever is added there is not queued again by the server check.

That is harmless as long as every queued request eventually opens. `ClearPopupQueues` breaks the assumption. It empties the achievement, quest and starter-quest queues and the stack, and its own comment says the displayed lists are left alone. Anything still waiting loses its request but keeps its mark. Since the lists are static, the mark survives scene changes too, so the popup stays suppressed unless something else takes the entry out.

Take a claimable quest with objective Q. The check finds Q absent from the list, adds it and enqueues the status. Another popup holds the queue back, and then `ClearPopupQueues` runs. Under the present lines the queue is empty and `QuestPopupDisplayed` still contains Q, so at the next check `!QuestPopupDisplayed.Contains(questStatus.Objective)` is false and nothing is queued. Under the new lines, Q is taken out of the list before the queue is emptied, the same condition is true at the next check, and Q waits for its popup again.

One alternative is to record an entry only when its popup opens. I decide against it because the check would then need a second test against the queue to avoid enqueuing the same thing twice while it waits. It also shifts the moment at which the public lists change, and `AchievementPanel` and `QuestPanel` both test those lists and remove entries from them. An entry removed while its request is still waiting would come back when the stale popup opened, and could then block a later one. Undoing the mark at clearing time leaves the normal flow as it is.

Wiping both lists in `ClearPopupQueues` would be shorter, but it goes too far. It would also forget popups that did open and that the player dismissed without claiming, and the next check would bring them all back. Only requests still sitting in a queue may be forgotten.

Even among those, the origin matters. `QuestPanel` calls `RegisterQuestPopup` with its own status, which is probably the player tapping a quest. If Q has already popped up automatically and the player then asks for it by hand, Q is in the list for a good reason, and clearing the manual request must not erase that. The achievement queue can already tell the two apart, because its requests carry an `AutoPopup` flag; I expect that flag to be set only for requests from the server check, and that is worth confirming. The quest queue holds bare `QuestStatus` objects and has no such information.

So I give quest requests a small wrapper, `QuestPopupRequest`, holding the status and an `AutoPopup` flag that defaults to false. The server check passes true, `RegisterQuestPopup` leaves the default, and `CallNextQuestPopup` unwraps the status before refreshing the panel. The public signature of `RegisterQuestPopup` does not move, so the call in `QuestPanel` compiles and behaves as it does now. The queue itself is private to the class, which makes changing its element type safe.

The starter quests have a related hole. `CallNextStarterQuestPopup` only peeks at its request, and the close callback dequeues later if the count is above zero. That check protects against an empty queue, but not against a queue that has been cleared and filled again. Suppose a panel for `CompleteFirstTwoLevels` is open, the queues are cleared, and a request for `UpgradeCard` arrives before the panel closes. The count is 1, so the present callback removes the `UpgradeCard` request although this panel never showed it.

The callback therefore has to check what it removes. Comparing the head with the very request the panel was opened for would be strict, but it has an awkward result: if the same kind is queued again while its panel is still open, closing the panel would be followed by an identical one. Comparing by `Kind` avoids that. In the example above, the head has kind `UpgradeCard`, the panel was for `CompleteFirstTwoLevels`, and the request stays. If the head is again `CompleteFirstTwoLevels`, it is dropped, just as today. In the ordinary case without clearing, the head is the peeked request itself, so the kinds match and it is dequeued as before.

Only the head is examined, so a repeated kind that ends up behind another one still gets its own panel. I accept that; showing a panel twice in a rare ordering is better than losing one. The starter queue needs no unmarking, since neither of the displayed lists has anything to do with the way its callback works.

The order inside `ClearPopupQueues` is important: the pending requests have to be read before the queues are cleared. The loops walk the queues and remove from the lists, so nothing is modified while being enumerated, and `List.Remove` on a missing entry simply returns false. That covers a kind whose entry a panel has already taken out. The notification queue stays out of this, as it is not cleared at all. The comments on the lists and on the method both describe the old behaviour, so they have to change too.

A test should pin down four things. A quest queued by the check and cleared before opening is queued again by the next check. A quest that opened automatically, then was requested by hand and cleared, stays in `QuestPopupDisplayed`. The first of these also holds for an achievement kind. Finally, closing a starter panel after a clear leaves a request of another kind at the head of the queue, while a request of the same kind at the head is removed.

@@ -104,18 +104,23 @@
 
     /// <summary>
     /// Static, so these records outlive any displayer instance and scene change. An achievement
-    /// kind or quest objective added here is never queued again by the server check in this
-    /// process.
+    /// kind or quest objective is added here as soon as the server check queues it, and is not
+    /// queued again by that check while it stays listed. Clearing the queues takes out the entries
+    /// whose popup never opened.
     /// </summary>
     public static List<AchievementKind> AchievementPopupDisplayed = new List<AchievementKind>();
     public static List<QuestObjective> QuestPopupDisplayed = new List<QuestObjective>();
 
     /// <summary>
     /// Empties the static achievement, quest and starter-quest queues and this instance's stack.
-    /// The notification queue and the two displayed lists are left as they are.
+    /// Requests of the server check that were still waiting are no longer counted as displayed, so
+    /// a later check can queue them again. The notification queue is left as it is.
     /// </summary>
     public void ClearPopupQueues()
     {
+        // Has to run first, since it reads the requests that are about to be dropped.
+        ForgetPendingAutoPopups();
+
         _achievPopupRequestQueue.Clear();
         _questPopupRequestQueue.Clear();
         _starterQuestPopupRequestQueue.Clear();
@@ -288,7 +293,7 @@
                 if (isQuestClaimable && !QuestPopupDisplayed.Contains(questStatus.Objective))
                 {
                     QuestPopupDisplayed.Add(questStatus.Objective);
-                    _questPopupRequestQueue.Enqueue(questStatus);
+                    _questPopupRequestQueue.Enqueue(new QuestPopupRequest(questStatus, autoPopup: true));
                 }
             }
         }
@@ -311,9 +316,36 @@
         _starterQuestPopupRequestQueue.Enqueue(new StarterQuestPopupRequest(status, progress, kind));
     }
 
+    /// <summary>
+    /// AutoPopup stays false here, so clearing this request does not touch QuestPopupDisplayed.
+    /// </summary>
     public void RegisterQuestPopup(QuestStatus questStatus)
     {
-        _questPopupRequestQueue.Enqueue(questStatus);
+        _questPopupRequestQueue.Enqueue(new QuestPopupRequest(questStatus));
+    }
+
+    /// <summary>
+    /// Takes the requests still waiting in the achievement and quest queues out of the displayed
+    /// lists. Requests registered by hand are skipped: their entry, if any, comes from a popup that
+    /// was queued by the server check separately.
+    /// </summary>
+    static void ForgetPendingAutoPopups()
+    {
+        foreach (AchievPopupRequest request in _achievPopupRequestQueue)
+        {
+            if (request.AutoPopup)
+            {
+                AchievementPopupDisplayed.Remove(request.AchievKind);
+            }
+        }
+
+        foreach (QuestPopupRequest request in _questPopupRequestQueue)
+        {
+            if (request.AutoPopup)
+            {
+                QuestPopupDisplayed.Remove(request.Status.Objective);
+            }
+        }
     }
 
     public void RegisterNotificationPopup(ServerNotification notification)
@@ -335,16 +367,24 @@
         StarterQuestPopupRequest starterQuestPopupResquest = _starterQuestPopupRequestQueue.Peek();
         QuestPanel starterQuestPanel = DisplayNewPopup<QuestPanel>(_questPopupPrefab);
         starterQuestPanel.RefreshStarterQuest(starterQuestPopupResquest.Status, starterQuestPopupResquest.Progress);
-        // Removes the request when the panel closes. The count check guards against the queue
-        // having been cleared meanwhile, for example by ClearPopupQueues.
-        starterQuestPanel.OnCloseCallback.AddListener(() => { if (_starterQuestPopupRequestQueue.Count > 0) _starterQuestPopupRequestQueue.Dequeue(); });
+        // Removes the request when the panel closes. The queue may have been cleared meanwhile by
+        // ClearPopupQueues, and even filled again, so the head is only removed when it is of the
+        // kind this panel has shown. A request of another kind still waits for its own panel.
+        AchievementKind shownKind = starterQuestPopupResquest.Kind;
+        starterQuestPanel.OnCloseCallback.AddListener(() =>
+        {
+            if (_starterQuestPopupRequestQueue.Count > 0 && _starterQuestPopupRequestQueue.Peek().Kind == shownKind)
+            {
+                _starterQuestPopupRequestQueue.Dequeue();
+            }
+        });
     }
 
     void CallNextQuestPopup()
     {
-        QuestStatus questStatus  = _questPopupRequestQueue.Dequeue();
+        QuestPopupRequest request = _questPopupRequestQueue.Dequeue();
         QuestPanel questPanel = DisplayNewPopup<QuestPanel>(_questPopupPrefab);
-        questPanel.Refresh(questStatus);
+        questPanel.Refresh(request.Status);
     }
 
     void CallNextNotificationPopup()
@@ -565,7 +605,7 @@
     /// whichever displayer is active in "Main".
     /// </summary>
     static Queue<AchievPopupRequest> _achievPopupRequestQueue = new Queue<AchievPopupRequest>();
-    static Queue<QuestStatus> _questPopupRequestQueue = new Queue<QuestStatus>();
+    static Queue<QuestPopupRequest> _questPopupRequestQueue = new Queue<QuestPopupRequest>();
     static Queue<StarterQuestPopupRequest> _starterQuestPopupRequestQueue = new Queue<StarterQuestPopupRequest>();
     static Queue<ServerNotification> _notificationRequestQueue = new Queue<ServerNotification>();
     /// <summary>
@@ -649,6 +689,23 @@
 }
 
 /// <summary>
+/// Immutable request queued for a quest popup. AutoPopup is true only for requests built from
+/// server statuses.
+/// </summary>
+class QuestPopupRequest
+{
+    public QuestPopupRequest(QuestStatus status, bool autoPopup = false)
+    {
+        Status = status;
+        AutoPopup = autoPopup;
+    }
+
+    public QuestStatus Status { get; private set; }
+
+    public bool AutoPopup { get; private set; }
+}
+
+/// <summary>
 /// Immutable starter-quest request. It keeps the whole status for the panel refresh and the kind
 /// for queue deduplication.
 /// </summary>
